After the fourth ingredient is in the bowl, the pulsing pointer jumps to the steer. It then stays there pulsing forever. When kneading starts, the steer and the machine slide out of view, but the pointer keeps pulsing over the empty spot where the steer was. When the Next button flies in, nothing directs the player to it.

The pointer should disappear while the dough is being kneaded. Once Next has arrived, it should reappear and pulse over Next, the same way it pointed at the steer. The scene should then guide the player all the way through.

Today the pointer object "ind" is touched once in this scene. When `counter` reaches `items.Length`, which is 4, `waitToMoveOutOfCamera` moves "ind" to the steer's position over 2 seconds. It also starts an endless ping-pong `ScaleTo` to 1.06 with `LoopType.pingPong`. Nothing stops that loop afterwards. `outofcameraSteer` starts `steerOut`, which waits 5 seconds of kneading. It then sends both "steer" and "machine" to (-10, 0), and one second later slides "Next" to (2.3, 3.3). The pointer is never moved again.

Take the normal path. Flour, water, salt and suji go in, and the pointer settles on the steer and starts pulsing. The player starts kneading and `outofcameraSteer` runs. Five seconds later the steer leaves, but the pointer still pulses at the steer's old position. Next then comes in at (2.3, 3.3) with no pointer near it. The hint that was helpful a moment ago now points at nothing.

I want the scene to handle the pointer in one place. Showing it should mean stopping whatever tween is running on it, putting its scale back to its resting value, moving it to a target and starting the pulse. Hiding it should mean stopping the tweens, resetting the scale and deactivating it. The existing code for the steer becomes a call to show the pointer at `GameObject.Find("steer").transform.position`, with the same move time and the same scale hash as now. The first hint therefore looks exactly as it does today.

I could move the pointer off camera to (-10, 0) the way the stirrers leave, and skip deactivating it. But the ping-pong scale would keep running off screen, and it would clash with the next `ScaleTo` when the pointer comes back. Stopping the tweens is needed either way. Deactivating on top of that keeps the hidden pointer out of view wherever it happens to be. The catch is that `GameObject.Find` does not return inactive objects. So I look "ind" up once, keep the reference in a field and reuse it, and I record its `localScale` at that moment as the resting scale. At the four-ingredient point the pointer is probably not pulsing yet, since this file starts that pulse itself. So the captured scale should be the real resting one.

`iTween.Stop(GameObject)` is part of iTween, which the file already uses for every movement. Stopping before restarting matters. Without it, the second `ScaleTo` would fight the first looping one, and a half-finished `MoveTo` toward the steer could still drag the pointer back. Resetting `localScale` after stopping matters too. Otherwise the pointer could freeze at some value between its rest size and 1.06 and start the next pulse from the wrong size.

Hiding belongs where kneading begins, so I call it from `outofcameraSteer` before the coroutine starts. Showing it over Next belongs at the end of `steerOut`. Next gets a 2-second move there, so I wait those 2 seconds and then point at Next's actual position instead of repeating the literal. Because the `MoveTo` target is a `Vector2`, Next probably arrives at (2.3, 3.3, 0), and the pointer then moves there and pulses. Counted from the start of kneading, the pointer is hidden at 0 seconds and reappears at 5 + 1 + 2 = 8 seconds. Its own 2-second move then ends at 10 seconds. The comment on `steerOut` has to say that the pointer follows Next. The comment about the last ingredient still holds.

For edge cases, the scene built in the example and the tests may not contain an object named "ind". Today a missing pointer would only fail inside the coroutine after all four ingredients. With a synchronous hide in `outofcameraSteer`, a missing pointer would throw straight at the caller. So when the lookup finds nothing, both helpers simply return. Kneading before all four ingredients are in also works: the pointer is hidden then, and it reappears over Next as usual. If the player leaves through `NextBtn` while the pointer pulses, the level loads and the tween dies with the scene, as it does today.

Nothing a caller relies on changes. `DragManager`, `colliderManager`, `disable_layer`, `outofcameraSteer` and the public arrays keep their names and behaviour. The helpers and the cached reference are private. The particle effects and the `steerAndLayer` objects are not touched, so checks on `particles` and `steerAndLayer[0]` see what they see now.

A test should build the scene with an "ind" object and call `outofcameraSteer`. It should then assert that the pointer is inactive right away, and active again with its original scale once `steerOut` has finished. It should also assert that after the fourth `DragManager` the pointer's scale starts from its rest value. A second case should call `outofcameraSteer` with no "ind" in the scene and expect no exception.

@@ -12,6 +12,8 @@
 	public GameObject[] colliderarray;
 	private int counter;
 	private string[] items = { "flour", "water", "salt", "suji" };
+	private GameObject pointer;
+	private Vector3 pointerRestScale;
 
 	public void DragManager(string Name)
 	{
@@ -28,8 +30,7 @@
 		// With the last ingredient in, the pointer shows that the steer comes next.
 		if(counter == items.Length)
 		{
-			iTween.MoveTo(GameObject.Find("ind"),GameObject.Find("steer").transform.position,2f);
-			iTween.ScaleTo (GameObject.Find ("ind"), iTween.Hash ("scale", new Vector3 (1.06f, 1.06f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			ShowPointer(GameObject.Find("steer").transform.position);
 		}
 	}
 
@@ -61,17 +62,64 @@
 
 	public void outofcameraSteer()
 	{
+		// The pointer has done its job once kneading starts; it stays hidden until Next is in.
+		HidePointer();
 		StartCoroutine(steerOut());
 	}
 
 	IEnumerator steerOut()
 	{
-		// The kneading runs for 5 seconds, then both stirrers leave and Next comes in.
+		// The kneading runs for 5 seconds, then both stirrers leave and Next comes in,
+		// and once Next has arrived the pointer shows it.
 		yield return new WaitForSeconds(5f);
 		iTween.MoveTo(GameObject.Find("steer"),new Vector2(-10f,0f),3f);
 		iTween.MoveTo(GameObject.Find("machine"),new Vector2(-10f,0f),3f);
 		yield return new WaitForSeconds(1f);
 		iTween.MoveTo(GameObject.Find("Next"),new Vector2(2.3f,3.3f),2f);
+		yield return new WaitForSeconds(2f);
+		ShowPointer(GameObject.Find("Next").transform.position);
+	}
+
+	// Moves the pointer onto target and pulses it there, dropping any pulse already running.
+	void ShowPointer(Vector3 target)
+	{
+		GameObject ind = Pointer();
+		if(ind == null)
+		{
+			return;
+		}
+		iTween.Stop(ind);
+		ind.transform.localScale = pointerRestScale;
+		ind.SetActive(true);
+		iTween.MoveTo(ind,target,2f);
+		iTween.ScaleTo (ind, iTween.Hash ("scale", new Vector3 (1.06f, 1.06f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+	}
+
+	// Stops the pulse and takes the pointer out of view.
+	void HidePointer()
+	{
+		GameObject ind = Pointer();
+		if(ind == null)
+		{
+			return;
+		}
+		iTween.Stop(ind);
+		ind.transform.localScale = pointerRestScale;
+		ind.SetActive(false);
+	}
+
+	// Found once and kept, since GameObject.Find no longer sees the pointer while it is hidden.
+	GameObject Pointer()
+	{
+		if(pointer == null)
+		{
+			pointer = GameObject.Find("ind");
+			if(pointer != null)
+			{
+				pointerRestScale = pointer.transform.localScale;
+			}
+		}
+		return pointer;
 	}
 
 	void NextBtn() {
